A pledge record on the verify and unverify screens carries its pledge date, expiry date and transaction date, but says nothing about how they relate. Whoever checks the entry has to compare three dates by eye, and a lapsed pledge or an expiry date earlier than the pledge date looks like any other row. The record should itself tell where the pledge stands on the transaction date and how many days remain to expiry. It should stay correct whichever date is filled or changed last, and should admit when too few dates are filled. Existing values must read as before.

The three dates on this record are independent today. DDATEOFPLEDGE, DPLEDGEEXPDATE and TransactionDate each have a getter that returns a field and a setter that hands the new value to SetValue with the property's name. None of the setters looks at another date. The record can therefore hold an expiry date that falls before the pledge date, or before the transaction date, and nothing on it gives that away.

That is awkward for a verify or unverify operation, because the relation between those dates is much of what a checker has to judge. If the record does not answer the question, each screen that wants to mark lapsed pledges has to write its own comparison, and the copies will probably disagree on small points such as the expiry day itself. The record owns all three inputs, so I want the answer to live there, in one place.

Two values cover the need. One is a named standing: too few dates, dates in the wrong order, not started, running, last day, or expired. The other is a signed count of days from the transaction date to the expiry date. The count alone is not enough, since zero would mean both "expires today" and "not known", and the standing alone does not tell a checker how close the end is.

The obvious approach is a pair of getters that compute on each read. I decide against it because every value here goes through SetValue with a property name, which probably raises a change notification for bound screens. A purely computed getter would never be announced, so a row already on display could keep showing an old standing after its expiry date changes. Storing both results in fields and writing them through SetValue keeps them in step with the other properties.

So each of the three date setters calls one private method, UpdateDateStanding, straight after its own SetValue. The method reads the fields and not the incoming value, so it works from whatever the record really holds at that moment. Both new properties have a getter only, which means no caller can set a standing that contradicts the dates.

Filling order matters here. The business layer builds these records with object initialisers while reading database rows, so the dates arrive one at a time. Because every date setter recomputes, the last one to run always leaves the right result, and the intermediate results are overwritten. Those initialisers need no change, and the data layer, which reads members such as NFIRMNUMBER and CWindowType from the record, is unaffected.

Take a record with a pledge date of 1 April 2026, an expiry date of 30 April 2026 and a transaction date of 4 May 2026. Under the present lines the three dates read back as given and that is all. With the new members, DaysToExpiry is -4 and DateStanding is Expired. If the expiry date is later corrected to 10 May 2026, the setter recomputes and the record reads 6 and Running.

Time of day needs care. With a transaction date of 4 May 2026 at 09:30 and an expiry of 10 May 2026 at midnight, plain subtraction gives five days and fourteen and a half hours, whose Days part is 5. A checker counting on a calendar says 6. I compare and subtract only the Date part of each value, so the hour never shifts the count or turns the expiry day into an expired one.

Unfilled dates are the other trap. The comment on TransactionDate says that it starts at DefaultValue.Date while the other two start at DateTime.MinValue, so there are two ways of being empty. Without a guard, an expiry still at DateTime.MinValue would look like a pledge that lapsed some two thousand years ago. IsDateGiven treats both values as missing, and the result then is a count of 0 and, unless the remaining dates settle it, Undetermined.

That guard rests on DefaultValue.Date being a fixed placeholder and not today's date. Its use as the starting value of TransactionDate suggests a placeholder, but this still has to be checked, because a moving value would make a genuine date equal to today look empty. I accept the dependency because ignoring the placeholder would give a confident and wrong answer for every record that carries it.

The order of the tests in FindDateStanding is deliberate. Reversed dates come first, because an expiry before the pledge date is an entry error whatever the transaction date is, and calling it merely expired would hide the real fault. Then a missing transaction date ends the matter. A transaction before the pledge date is NotStarted even when the expiry is missing, since the expiry cannot alter that. Only after that does a missing expiry give Undetermined.

On the expiry day itself I report LastDay with a count of 0, and Expired starts the day after. That is probably how the business reads the date, but the convention is worth confirming with whoever owns the rules. Giving that day its own name means a screen can treat it either way without asking for another calculation, and DaysToExpiry of 0 stays unambiguous when read next to the standing.

I write the day count before the standing, so that anything reacting to a change of DateStanding already reads the matching DaysToExpiry. The enumeration puts Undetermined at zero, so a new record starts there with no extra initialiser. I only report the standing and block nothing: whether an expired pledge may still be verified is a decision for the layers that run the operation. A screen that generates its columns from the public properties would probably show two more, which is the one visible side effect.

Tests should fill the three dates in several orders and expect the same answer each time. They should pin the boundaries: the pledge day counts as started, the expiry day is LastDay, the next day is Expired with -1. They should also cover an afternoon transaction time, a new record reading Undetermined and 0, a pledge of 4 May 2026 expiring 4 April 2026 reading DatesReversed with no transaction date, and an expiry reset to DateTime.MinValue falling back from Running to Undetermined.

@@ -5,13 +5,34 @@
  * string literal, so renaming a property means changing its literal too. Two members apply
  * defaults: the firm number getter falls back when the stored value is zero, and the window-type
  * setter never stores null or empty text. The other two classes are plain auto-property bags with
- * no defaults or checks.
+ * no defaults or checks. From its pledge, expiry and transaction dates the pledge record also works
+ * out where the pledge stands on the transaction date; PledgeDateStanding names the answers.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelmeRa.Model.Transactions
 {
+    /// <summary>
+    /// Where a pledge stands on the transaction date of its record. Undetermined is zero on
+    /// purpose, so a record whose dates are not filled yet starts there.
+    /// </summary>
+    public enum PledgeDateStanding
+    {
+        /// <summary>Too few dates are filled to place the pledge.</summary>
+        Undetermined = 0,
+        /// <summary>The expiry date lies before the pledge date, so the entry contradicts itself.</summary>
+        DatesReversed,
+        /// <summary>The transaction date lies before the pledge date.</summary>
+        NotStarted,
+        /// <summary>The expiry date lies after the transaction date.</summary>
+        Running,
+        /// <summary>The pledge expires on the transaction date itself.</summary>
+        LastDay,
+        /// <summary>The expiry date lies before the transaction date.</summary>
+        Expired
+    }
+
     /// <summary>
     /// Row model for one pledge entry; most properties carry a Display name spelled like the
     /// property itself.
@@ -50,6 +71,11 @@
         private string _CPLEDGECODE;
         private string _CPLEDGESUBCODE;
         private string _CWindowType;
+        /// <summary>
+        /// Both are derived from the three dates and written only by UpdateDateStanding.
+        /// </summary>
+        private PledgeDateStanding _DateStanding;
+        private int _DaysToExpiry;
         #endregion
 
         [Display(Name = "CPLEDGEENAME")]
@@ -81,7 +107,7 @@
         public int NSUBTRANSACTION { get { return _NSUBTRANSACTION; } set { SetValue(ref _NSUBTRANSACTION, value, "NSUBTRANSACTION"); } }
 
         [Display(Name = "DDATEOFPLEDGE")]
-        public DateTime DDATEOFPLEDGE { get { return _DDATEOFPLEDGE; } set { SetValue(ref _DDATEOFPLEDGE, value, "DDATEOFPLEDGE"); } }
+        public DateTime DDATEOFPLEDGE { get { return _DDATEOFPLEDGE; } set { SetValue(ref _DDATEOFPLEDGE, value, "DDATEOFPLEDGE"); UpdateDateStanding(); } }
 
         [Display(Name = "CPLEDGORBOID")]
         public string CPLEDGORBOID { get { return _CPLEDGORBOID; } set { SetValue(ref _CPLEDGORBOID, value, "CPLEDGORBOID"); } }
@@ -100,7 +126,7 @@
         public string CPLEDGESUBTYPE { get { return _CPLEDGESUBTYPE; } set { SetValue(ref _CPLEDGESUBTYPE, value, "CPLEDGESUBTYPE"); } }
 
         [Display(Name = "DPLEDGEEXPDATE")]
-        public DateTime DPLEDGEEXPDATE { get { return _DPLEDGEEXPDATE; } set { SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE"); } }
+        public DateTime DPLEDGEEXPDATE { get { return _DPLEDGEEXPDATE; } set { SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE"); UpdateDateStanding(); } }
 
         [Display(Name = "CISINCODE")]
         public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref _CISINCODE, value, "CISINCODE"); } }
@@ -153,7 +179,20 @@
         /// Starts at DefaultValue.Date through the field initializer below, whereas DDATEOFPLEDGE
         /// and DPLEDGEEXPDATE start at DateTime.MinValue.
         /// </summary>
-        public DateTime TransactionDate { get { return _TransactionDate; } set { SetValue(ref _TransactionDate, value, "TransactionDate"); } }
+        public DateTime TransactionDate { get { return _TransactionDate; } set { SetValue(ref _TransactionDate, value, "TransactionDate"); UpdateDateStanding(); } }
+
+        /// <summary>
+        /// Where the pledge stands on TransactionDate, kept in step with the three dates; e.g. an
+        /// expiry of 30 April with a transaction on 4 May reads Expired.
+        /// </summary>
+        public PledgeDateStanding DateStanding { get { return _DateStanding; } }
+
+        /// <summary>
+        /// Calendar days from TransactionDate to DPLEDGEEXPDATE, negative once the expiry has
+        /// passed. It is 0 on the last day and also while either date is missing; DateStanding
+        /// tells the two apart.
+        /// </summary>
+        public int DaysToExpiry { get { return _DaysToExpiry; } }
 
         /// <summary>
         /// Null or empty input is replaced by a single space before SetValue runs, so after any
@@ -162,6 +201,56 @@
         /// because the replacement only happens in the setter.
         /// </summary>
         public string CWindowType { get { return _CWindowType; } set { value = value == string.Empty || value == null ? " " : value; SetValue(ref _CWindowType, value, "CWindowType"); } }
+
+        #region Date Standing
+        /// <summary>
+        /// Runs after each of the three date setters, so the order in which a caller fills the
+        /// dates does not matter. The day count is written first, so that anything reacting to
+        /// DateStanding already reads the matching DaysToExpiry.
+        /// </summary>
+        private void UpdateDateStanding()
+        {
+            int mDaysToExpiry = 0;
+            if (IsDateGiven(_TransactionDate) && IsDateGiven(_DPLEDGEEXPDATE))
+                mDaysToExpiry = (_DPLEDGEEXPDATE.Date - _TransactionDate.Date).Days;
+
+            SetValue(ref _DaysToExpiry, mDaysToExpiry, "DaysToExpiry");
+            SetValue(ref _DateStanding, FindDateStanding(), "DateStanding");
+        }
+
+        /// <summary>
+        /// Reversed dates are reported before anything else, because they are wrong whatever the
+        /// transaction date is. Only the date parts are compared.
+        /// </summary>
+        private PledgeDateStanding FindDateStanding()
+        {
+            bool mHasPledgeDate = IsDateGiven(_DDATEOFPLEDGE);
+            bool mHasExpiryDate = IsDateGiven(_DPLEDGEEXPDATE);
+
+            if (mHasPledgeDate && mHasExpiryDate && _DPLEDGEEXPDATE.Date < _DDATEOFPLEDGE.Date)
+                return PledgeDateStanding.DatesReversed;
+            if (!IsDateGiven(_TransactionDate))
+                return PledgeDateStanding.Undetermined;
+            if (mHasPledgeDate && _TransactionDate.Date < _DDATEOFPLEDGE.Date)
+                return PledgeDateStanding.NotStarted;
+            if (!mHasExpiryDate)
+                return PledgeDateStanding.Undetermined;
+            if (_DPLEDGEEXPDATE.Date < _TransactionDate.Date)
+                return PledgeDateStanding.Expired;
+            if (_DPLEDGEEXPDATE.Date == _TransactionDate.Date)
+                return PledgeDateStanding.LastDay;
+            return PledgeDateStanding.Running;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue and DefaultValue.Date are the two starting values of the dates in
+        /// this class, so both count as not filled.
+        /// </summary>
+        private static bool IsDateGiven(DateTime vDate)
+        {
+            return vDate != DateTime.MinValue && vDate != DefaultValue.Date;
+        }
+        #endregion
 
         #region Private Variables
         /// <summary>
